When a meteoscale is saved, the overlap check compares ordinal days of the year. After February these differ by one between leap and common years. Adjacent periods can be refused as overlapping, periods sharing a day can be accepted, and the begin/end date check has the same flaw. The refusal also says too little: it names at most two stations and never says which period is in the way. Periods should be compared by day and month. The message should list every conflicting period with all the stations it blocks, so the user can fix everything in one pass.

The check that guards a save does two jobs. It decides whether the period of the meteoscale being edited collides with the period of another meteoscale on the same station, and it explains the refusal. Both jobs are weaker than they should be, and for related reasons: the decision rests on a number the user never sees, and the explanation leaves out the dates that would make it understandable.

The decision first. Every comparison uses DayOfYear, which is meant to ignore the year, but it does not do so completely. From March onwards the same calendar date has a number one higher in a leap year than in a common year. June 1 is day 152 in 2013 and day 153 in 2012. As soon as two scales carry dates from different kinds of year, the check is off by one day at the boundaries.

That goes wrong in both directions. Take a stored scale from 01.05.2012 to 31.05.2012 and an edited one from 01.06.2013 to 30.06.2013. In ordinal days these are 122 to 152 and 152 to 181. The second test finds 152 between 152 and 181, so the save is refused, although May and June share no day. Compared by month and day, the values are 501 to 531 against 601 to 630, none of the four tests holds, and the save passes this check.

The opposite case is worse, because nothing tells the user about it. Let the stored scale run from 01.06.2012 to 30.06.2012 and the edited one from 01.05.2013 to 01.06.2013. The ordinals are 153 to 182 and 121 to 152, and all four tests fail, so the save is accepted even though both scales cover June 1. With month and day the stored begin is 601 and the edited period is 501 to 601. The first test succeeds and the conflict is found.

So I want a number that depends only on the calendar date. Month times one hundred plus day is enough: it grows in calendar order, it is the same for June 1 in any year, and February 29 becomes 229, which falls between 228 and 301 without any special handling. I prefer it to moving all dates into one fixed year, because February 29 does not exist in a common year and a leap year would have to be chosen on purpose.

ValidateSave has to move to the same number. It compares the begin and end of the edited scale by DayOfYear too, and nothing in it requires the two dates to share a year. A begin of 01.06.2012 and an end of 02.06.2013 are both day 153 today, so the user reads that the dates coincide when they do not. With the new values 601 is less than 602 and the period passes. In the other direction, 01.06.2013 to 01.06.2012 gives 152 and 153 and passes today, while it is one and the same calendar day; it now gets the message about coinciding dates. When both dates lie in one year the outcome is unchanged. A begin after the end is still rejected, so a period still cannot cross the new year.

The overlap condition could be shortened to the usual pair of comparisons, begin before the other end on both sides. I decide against it. That form is equivalent only when both periods have their begin before their end. The edited scale is validated before the check, but a stored row might have been written some other way with its dates reversed, and for such a row the short form gives different answers from the present four tests. I keep the four tests as they are and change only the values they compare. Moving them into a method of their own makes the loop readable and gives the condition a name.

Now the explanation. Today the loop collects stations, each one once, and throws away which scale caused the conflict. With one or two stations the message names them. With three or more it gives the count, the first two names and an ellipsis. Someone with five conflicting stations can deal with two, save again, and only then learn about the next ones. At no point does the message say which dates are taken, so they have to look those up elsewhere before they can choose a new period.

I therefore keep the conflicting links themselves instead of only their stations. Each link already gives access to both the scale and the station, since both are included in the query, so the fuller message needs no further loading. The loop adds every overlapping link, and all the formatting happens afterwards in one place.

For the layout I group by period rather than by station. One scale probably serves many stations, so a line per station would repeat the same dates over and over, while a line per period stays short and matches the decision the user has to make: move the dates, or deselect these stations. Suppose A, B and C are blocked by 01.05 to 15.06, and D and E by 20.08 to 30.09. The present text says that periods overlap for 5 stations, A, B and an ellipsis. The new one has the heading, then "01.05 - 15.06: A, B, C", then "20.08 - 30.09: D, E". Lines are ordered by begin and then by end, and names follow the order in which the loop meets the stations.

Some details of the grouping matter. The key is the month and day of both ends, so two different scales with the same calendar period share a line instead of printing the same dates twice. The year is left out of the text because it plays no part in the comparison, and showing it would suggest that it does. A station can appear under two periods when two of its scales are in the way, which is intended, since each needs attention. Within one period I keep the stations distinct, as the present Contains test does, so a duplicated link does not repeat a name.

The text changes for the simple cases as well. A single blocked station gets the heading and one line with the dates and its name, instead of the present singular wording. I accept that in exchange for one format that covers any count and leaves no switch to maintain. A period with many stations makes a long line, so it still has to be checked that the card wraps ErrorText or has room for it.

Two consequences need attention. A pair of stored scales that shares a boundary day and slipped through before will be refused the next time either is saved, which is correct but may surprise someone. Also, any code that picks the scale for a given date probably works with dates in a similar way; whether it uses ordinal days still has to be checked, because it should agree with this rule. The card's code-behind only constructs the view model with its four arguments, and that constructor keeps its signature.

A test should pin down the two June cases above in both directions, a period ending on February 29 against one starting on March 1, and an existing scale that fully covers the new one. For the dates of one scale it should cover 01.06.2012 to 02.06.2013 as accepted and 01.06.2013 to 01.06.2012 as coinciding. For the message it should cover one station, five stations over two periods, and one station blocked by two periods, comparing the whole text so that order and date format are fixed too.

@@ -3,8 +3,9 @@
  * current territory and year. The constructor loads the station list with tooltip text, and in
  * update mode it reloads the record and pre-selects its linked stations. Save sorts stations into
  * links to create and links to delete, then checks the dates and KPO values. It then rejects the
- * save if any selected station already has another meteoscale whose day-of-year period overlaps
- * this one. Only after these checks does it write the meteoscale, notify the caller, delete
+ * save if any selected station already has another meteoscale whose period, taken by day and month,
+ * overlaps this one, and lists every such period with the stations it blocks.
+ * Only after these checks does it write the meteoscale, notify the caller, delete
  * cleared links and add new ones. Failures are reported through ErrorText or a message box, and
  * Save returns false.
  */
@@ -108,9 +109,9 @@
                 }
 
                 // Loads every link with its meteoscale and station, so the loop below can read the
-                // other scale's dates and the station name.
+                // other scale's dates and the error message can name the station.
                 var allStationMeteoscales = context.GetList<MeteostationMeteoscale>(t => t.Include("Meteoscale").Include("Meteostation"));
-                var injurStations = new List<Meteostation>();
+                var conflicts = new List<MeteostationMeteoscale>();
 
                 //метеостанции, с уже существующими в БД, МС с пересечением дат
                 foreach (var stationScale in meteostationMeteoscales)
@@ -124,54 +125,17 @@
                             continue;
                         }
 
-                        // Only DayOfYear is compared, so the year is ignored. Example: an existing
-                        // scale on days 100–150 and a new one on days 140–200 overlap through the
-                        // second test (150 lies in 140–200).
-                        if (
-                            (intersect.Meteoscale.DateBegin.DayOfYear >= Meteoscale.DateBegin.DayOfYear &&
-                             intersect.Meteoscale.DateBegin.DayOfYear <= Meteoscale.DateEnd.DayOfYear) // 1ый day попадает между границ
-                            || (intersect.Meteoscale.DateEnd.DayOfYear >= Meteoscale.DateBegin.DayOfYear &&
-                                intersect.Meteoscale.DateEnd.DayOfYear <= Meteoscale.DateEnd.DayOfYear) // 2ой day попадает между границ
-                            || (intersect.Meteoscale.DateBegin.DayOfYear <= Meteoscale.DateBegin.DayOfYear &&
-                                intersect.Meteoscale.DateEnd.DayOfYear >= Meteoscale.DateEnd.DayOfYear) //старая метеошкала покрывает новую щкалу
-                            || (Meteoscale.DateBegin.DayOfYear <= intersect.Meteoscale.DateBegin.DayOfYear &&
-                                Meteoscale.DateEnd.DayOfYear >= intersect.Meteoscale.DateEnd.DayOfYear) //новая метеошкала покрывает старую шкалу
-                           )
+                        // Every overlapping link is kept, so the message can name both the station
+                        // and the period that is in the way.
+                        if (PeriodsOverlap(intersect.Meteoscale, Meteoscale))
                         {
-                            // Contains keeps each conflicting station once, even when several of
-                            // its meteoscales overlap.
-                            if (!injurStations.Contains(intersect.Meteostation))
-                            {
-                                injurStations.Add(intersect.Meteostation);
-                            }
+                            conflicts.Add(intersect);
                         }
                     }
                 }
-                if (injurStations.Count > 0)
-                {
-                    // The message names one or two stations outright. For three or more it gives
-                    // the count and the first two names followed by an ellipsis; five stations A–E
-                    // produce "...for 5 stations: A, B, ...".
-                    switch (injurStations.Count)
-                    {
-                        case 1:
-                            ErrorText = "Пересекаются периоды действия метеошкал\nдля метеостанции " + injurStations[0].Name;
-                            break;
-
-                        case 2:
-                            ErrorText = "Пересекаются периоды действия метеошкал\nдля метеостанций: "
-                                + injurStations[0].Name + ", " + injurStations[1].Name;
-                            break;
-
-                        default:
-                            ErrorText = String.Format("Пересекаются периоды действия метеошкал\nдля {0} метеостанций: ", injurStations.Count);
-                            for (int i = 0; i < 2 && i < injurStations.Count; i++)
-                            {
-                                ErrorText += injurStations[i].Name + ", ";
-                            }
-                            ErrorText += "...";
-                            break;
-                    }
+                if (conflicts.Count > 0)
+                {
+                    ErrorText = BuildConflictText(conflicts);
                     return false;
                 }
 
@@ -461,14 +425,14 @@
         {
             // Clearing ErrorText first removes any message left by an earlier save attempt.
             ErrorText = "";
-            // Dates are compared by day of year only. A begin date equal to or later than the end
+            // Dates are compared by month and day only. A begin date equal to or later than the end
             // date is rejected, so a period cannot cross the new year.
-            if (Meteoscale.DateBegin.DayOfYear == Meteoscale.DateEnd.DayOfYear)
+            if (CalendarDay(Meteoscale.DateBegin) == CalendarDay(Meteoscale.DateEnd))
             {
                 ErrorText = "Дата начала совпадает с датой окончания";
                 return false;
             }
-            if (Meteoscale.DateBegin.DayOfYear > Meteoscale.DateEnd.DayOfYear)
+            if (CalendarDay(Meteoscale.DateBegin) > CalendarDay(Meteoscale.DateEnd))
             {
                 ErrorText = "Дата начала больше даты окончания";
                 return false;
@@ -491,6 +455,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Month and day as one number that grows through the year: June 1 gives 601 in any year.
+        /// DayOfYear does not fit here, as June 1 is day 152 in 2013 but day 153 in 2012.
+        /// </summary>
+        private static int CalendarDay(DateTime date)
+        {
+            return date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Compares two periods by month and day, ignoring the year. Both ends belong to the period.
+        /// </summary>
+        private static bool PeriodsOverlap(Meteoscale existing, Meteoscale edited)
+        {
+            int existingBegin = CalendarDay(existing.DateBegin);
+            int existingEnd = CalendarDay(existing.DateEnd);
+            int editedBegin = CalendarDay(edited.DateBegin);
+            int editedEnd = CalendarDay(edited.DateEnd);
+
+            return (existingBegin >= editedBegin && existingBegin <= editedEnd) // первый день попадает между границ
+                || (existingEnd >= editedBegin && existingEnd <= editedEnd) // последний день попадает между границ
+                || (existingBegin <= editedBegin && existingEnd >= editedEnd) // старая метеошкала покрывает новую
+                || (editedBegin <= existingBegin && editedEnd >= existingEnd); // новая метеошкала покрывает старую
+        }
+
+        /// <summary>
+        /// One line per conflicting period in calendar order, with all the stations it blocks,
+        /// for example "01.05 - 15.06: A, B, C".
+        /// </summary>
+        private static string BuildConflictText(List<MeteostationMeteoscale> conflicts)
+        {
+            var lines = conflicts
+                .GroupBy(x => new { Begin = CalendarDay(x.Meteoscale.DateBegin), End = CalendarDay(x.Meteoscale.DateEnd) })
+                .OrderBy(g => g.Key.Begin)
+                .ThenBy(g => g.Key.End)
+                .Select(g => String.Format("{0:dd.MM} - {1:dd.MM}: {2}",
+                    g.First().Meteoscale.DateBegin,
+                    g.First().Meteoscale.DateEnd,
+                    string.Join(", ", g.Select(x => x.Meteostation).Distinct().Select(s => s.Name).ToArray())));
+
+            return "Пересекаются периоды действия метеошкал:\n" + string.Join("\n", lines.ToArray());
+        }
+
         private void SaveCommandExecuted()
         {
             // The Boolean result is discarded here; failures show up only through ErrorText or the
